The story and map tests pin several behaviours to one value each. The best-time text is checked only for 125 seconds. The play button is checked only with a one-second click sound and three hints. The paused countdown is checked only at two seconds. The tooltip test clicks level 8 but checks only its map caption. So wrong padding, a fixed load delay, or a broken minutes field could slip through unnoticed.

Please cover these behaviours across several values. The tooltip and play-button scenes should be quick to set up again, so that new cases stay short and read the same way as the existing ones.

The map and story tests each build their scenes inline. That is fine while every behaviour is exercised once. But three of the behaviours are really formatting or timing rules, and a single sample proves little about a rule.

The tooltip test fills the five tooltip labels and checks the best time as "02 min 05 sec " for 125 seconds. That one value does pin down a few things: the two-digit padding, the words taken from LANG33 and LANG34, and the trailing space. It does not show that seconds under ten are padded, that exactly 60 seconds rolls over to a minute, or that the largest two-digit minute value still fits.

The play-button test uses a one-second click sound. It asserts that scene 1 has not loaded at 0.9 s and has loaded after another 0.2 s. A LoadGame that waited a hard-coded second would pass that test just as well as one that waits for SoundCont.ClickSoundGlobal's length. The hint count is also checked with only one value, 3.

The paused countdown is checked only with TotalObjectToFindTime at 2, shown as "00:02". With that value the minutes field is never anything but "00", so a countdown that dropped or misformatted minutes would still pass.

Finally, the tooltip test clicks the level-8 button and checks only that the map caption reads "Missing". It never checks that the tooltip's level label and AppCount.Level moved on to 8, which is the point of clicking a second button.

I want parameterised cases for the three rules, plus the missing level-8 checks. To keep the new cases short, the setup that the existing tests inline has to move into helpers. The tooltip scene becomes a helper that makes "CGTL" with its five labels in order and hides it. A second helper makes one LevelCont button for a given level and x position, named after the level, with LevelName "Forest" and CGTL pointing at the tooltip.

I keep the x position an int. The existing calls pass ints such as 3 * i and 100 to Make, so an int argument is safe whatever Make's parameter type is. The play button becomes a helper too. It places the button at x = 100 on the UI camera, with PlayType "7", LevelName "Forest", Dif 2 and a caller-chosen HinttoSet.

I considered keeping the loop over two buttons in LevelClickFillsTooltip. Two explicit calls, TooltipButton (7, 0, tip) and TooltipButton (8, 3, tip), say the same thing more plainly, and they keep the comment about the 3-unit spacing accurate. The test's existing assertions stay exactly as they are: the five texts for level 7, AppCount.Level of 7, and "Missing" for level 8. After the second click I add checks that Texts (tip) [1] is "8" and that AppCount.Level is 8. Both follow from what the first click already shows: clicking a button writes its level number into the "Level" label and into AppCount.Level.

For the best time I add an xUnit Theory on the same scene with one button for level 7. It sets Level_7_BestTime and reads the third tooltip label after the click. The cases are these. 9 seconds should give "00 min 09 sec ", which tests padding of single-digit seconds. 59 should give "00 min 59 sec ", the last value before the rollover. 60 should give "01 min 00 sec ", the rollover itself. 3599 should give "59 min 59 sec ", the widest value that still has two-digit minutes.

I deliberately leave out 0. A zero best time may well mean "never played" and be shown differently, and nothing in the current tests says how. Only LANG33 and LANG34 need seeding here, since the test reads only the time label. For comparison, 125 under the present format is 2 minutes and 5 seconds, giving "02 min 05 sec ". 3599 is 59 minutes and 59 seconds, giving "59 min 59 sec ".

The play-button Fact keeps every assertion it has. Only its construction moves into the helper, and the comment about Dif 2 and HinttoSet stays in the test above the helper call. That comment remains true: Dif 2 is still set and 3 still becomes AppCount.hintAvail.

Next to it I add a Theory over clip length and hint count: (0.5, 1), (2, 0) and (3, 5). Each case clicks, then checks three things: hintAvail equals the hint count, TotalObjectToFindTime is 120 and LevelName is "Forest". It then runs length − 0.1 seconds and expects loadedLevel still 0, then 0.2 seconds more and expects 1. For the 0.5 s clip that means no load at 0.4 s and a load by 0.6 s. For the 3 s clip it means no load at 2.9 s and a load by 3.1 s. A fixed one-second wait would fail both of those cases in opposite directions. The one- and five-hint cases make sure hintAvail is really assigned rather than merely left at its cleared value.

The countdown test turns from a Fact into a Theory over the start value and the expected text. The original case (2, "00:02") is kept as the first InlineData, so nothing is loosened. I add (62, "01:02") and (600, "10:00"). The HUD test already shows the mm:ss shape, with "01:01" and "00:59", so these values follow from the existing format. With the game paused, five seconds of Engine.Run should leave each start value untouched, and GameOver should stay false. I mend the comment so it no longer speaks of the literal value.

TotalObjectToFindTime is assigned both 62 and 62.5f elsewhere in these tests, so the theory's parameter is a float. The InlineData ints convert to it implicitly.

None of the scripts under test change, and no existing check is dropped or weakened. The test names LevelClickFillsTooltip, PlayButtonSetsUpLevelAndLoadsNextSceneAfterClickSound and CountdownHoldsWhilePaused are unchanged. CountdownHoldsWhilePaused now reports one result per data row. Each run still starts from the fresh engine and cleared statics that the constructor provides, so the theory rows cannot leak state into each other. That matters for SoundCont.ClickSoundGlobal and the AppCount fields the cases set.

@@ -41,6 +41,30 @@
 		return texts;
 	}
 
+	/// <summary>
+	/// The hidden level tooltip "CGTL" with its five labels in the order LevelCont fills them:
+	/// level name, level number, best time, best score and map found.
+	/// </summary>
+	static GameObject Tooltip () {
+		GameObject tip = Make ("CGTL");
+		foreach (string name in new[] { "Levelname", "Level", "BestTime", "BestScore", "MapCollected" }) {
+			Label (name, "", tip);
+		}
+		tip.SetActive (false);
+		return tip;
+	}
+
+	/// <summary>
+	/// A map button for the given level of "Forest", standing at x, that fills tip when clicked.
+	/// </summary>
+	static LevelCont TooltipButton (int level, int x, GameObject tip) {
+		LevelCont button = Make (level.ToString (), x, 0, null, "Untagged", typeof(Collider2D), typeof(AudioSource), typeof(LevelCont)).GetComponent<LevelCont> ();
+		button.LevelNumber = level;
+		button.LevelName = "Forest";
+		button.CGTL = tip;
+		return button;
+	}
+
 	// Registers the level and dialog prefabs of "Forest", builds the UI root and plays InitallizeGame's first frame.
 	static GameObject StartLevel (GameObject level, GameObject dialog, Camera main) {
 		Forest (level, dialog);
@@ -48,6 +72,17 @@
 		Engine.Frame ();
 		// The root is returned so tests can reach the dialog that InitallizeGame places under it.
 		return root;
+	}
+
+	// A Play button at x = 100 on the UI camera for level "7" of "Forest" with Dif 2 and the given HinttoSet.
+	static LoadGame PlayButton (Camera ui, int hints) {
+		LoadGame play = Make ("Play", 100, 0, null, "Untagged", typeof(Collider), typeof(AudioSource), typeof(LoadGame)).GetComponent<LoadGame> ();
+		play.PlayType = Label ("Level", "7");
+		play.LevelName = Label ("Levelname", "Forest");
+		play.UiCam = ui;
+		play.Dif = 2;
+		play.HinttoSet = hints;
+		return play;
 	}
 
 	[Fact]
@@ -164,20 +199,10 @@
 		PlayerPrefs.SetInt ("Level_7_BestScore", 340);
 		PlayerPrefs.SetInt ("Level_7_MapFound", 1);
 		Camera main = MakeCamera ("MainCamera");
-		GameObject tip = Make ("CGTL");
-		foreach (string name in new[] { "Levelname", "Level", "BestTime", "BestScore", "MapCollected" }) {
-			Label (name, "", tip);
-		}
-		tip.SetActive (false);
-		LevelCont[] buttons = new LevelCont[2];
-		for (int i = 0; i < 2; i++) {
-			// Buttons stand 3 units apart so each click hits one collider; level 8 has no MapFound
-			// pref and shows "Missing".
-			buttons [i] = Make ((7 + i).ToString (), 3 * i, 0, null, "Untagged", typeof(Collider2D), typeof(AudioSource), typeof(LevelCont)).GetComponent<LevelCont> ();
-			buttons [i].LevelNumber = 7 + i;
-			buttons [i].LevelName = "Forest";
-			buttons [i].CGTL = tip;
-		}
+		GameObject tip = Tooltip ();
+		// Buttons stand 3 units apart so each click hits one collider; level 8 has no MapFound
+		// pref and shows "Missing".
+		LevelCont[] buttons = { TooltipButton (7, 0, tip), TooltipButton (8, 3, tip) };
 		Engine.Frame ();
 		Click (buttons [0].gameObject, main);
 		Assert.True (tip.activeSelf);
@@ -185,6 +210,26 @@
 		Assert.Equal (7, AppCount.Level);
 		Click (buttons [1].gameObject, main);
 		Assert.Equal ("Missing", Texts (tip) [4]);
+		// The second click refills the same tooltip for level 8 and makes it the current level.
+		Assert.Equal ("8", Texts (tip) [1]);
+		Assert.Equal (8, AppCount.Level);
+	}
+
+	[Theory]
+	[InlineData (9, "00 min 09 sec ")]
+	[InlineData (59, "00 min 59 sec ")]
+	[InlineData (60, "01 min 00 sec ")]
+	[InlineData (3599, "59 min 59 sec ")]
+	public void LevelClickShowsBestTimeAsPaddedMinutesAndSeconds (int seconds, string shown) {
+		Prefs ("LANG33", "min", "LANG34", "sec");
+		PlayerPrefs.SetInt ("Level_7_BestTime", seconds);
+		Camera main = MakeCamera ("MainCamera");
+		GameObject tip = Tooltip ();
+		LevelCont button = TooltipButton (7, 0, tip);
+		Engine.Frame ();
+		Click (button.gameObject, main);
+		// Minutes and seconds are both padded to two digits, and 60 seconds rolls over to a minute.
+		Assert.Equal (shown, Texts (tip) [2]);
 	}
 
 	[Fact]
@@ -192,20 +237,35 @@
 		// A 1-second click sound: the scene has not loaded at 0.9 s and has loaded by 1.1 s.
 		SoundCont.ClickSoundGlobal = new AudioClip { length = 1f };
 		Camera ui = MakeCamera ("UiCam", 100);
-		LoadGame play = Make ("Play", 100, 0, null, "Untagged", typeof(Collider), typeof(AudioSource), typeof(LoadGame)).GetComponent<LoadGame> ();
-		play.PlayType = Label ("Level", "7");
-		play.LevelName = Label ("Levelname", "Forest");
-		play.UiCam = ui;
 		// Dif 2 is expected to set 120 seconds to find the objects, and HinttoSet becomes
 		// AppCount.hintAvail.
-		play.Dif = 2;
-		play.HinttoSet = 3;
+		LoadGame play = PlayButton (ui, 3);
 		Engine.Frame ();
 		Click (play.gameObject, ui);
 		Assert.Equal (3, AppCount.hintAvail);
 		Assert.Equal (120f, AppCount.TotalObjectToFindTime);
 		Assert.Equal ("Forest", AppCount.LevelName);
 		Engine.Run (0.9f);
+		Assert.Equal (0, Application.loadedLevel);
+		Engine.Run (0.2f);
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData (0.5f, 1)]
+	[InlineData (2f, 0)]
+	[InlineData (3f, 5)]
+	public void PlayButtonWaitsForTheWholeClickSound (float length, int hints) {
+		SoundCont.ClickSoundGlobal = new AudioClip { length = length };
+		Camera ui = MakeCamera ("UiCam", 100);
+		LoadGame play = PlayButton (ui, hints);
+		Engine.Frame ();
+		Click (play.gameObject, ui);
+		Assert.Equal (hints, AppCount.hintAvail);
+		Assert.Equal (120f, AppCount.TotalObjectToFindTime);
+		Assert.Equal ("Forest", AppCount.LevelName);
+		// The next scene waits for the clip's own length rather than a fixed second.
+		Engine.Run (length - 0.1f);
 		Assert.Equal (0, Application.loadedLevel);
 		Engine.Run (0.2f);
 		Assert.Equal (1, Application.loadedLevel);
@@ -286,14 +346,18 @@
 		Assert.False (AppCount.GamePass);
 	}
 
-	[Fact]
-	public void CountdownHoldsWhilePaused () {
-		AppCount.TotalObjectToFindTime = 2;
+	[Theory]
+	[InlineData (2, "00:02")]
+	[InlineData (62, "01:02")]
+	[InlineData (600, "10:00")]
+	public void CountdownHoldsWhilePaused (float start, string shown) {
+		AppCount.TotalObjectToFindTime = start;
 		AppCount.PauseGame = true;
 		GameObject clock = Hud (2);
 		Engine.Run (5);
-		// Paused, five seconds go by and the clock still shows its start value.
-		Assert.Equal ("00:02", Text (clock));
+		// Paused, five seconds go by and the clock still shows its start value as minutes and
+		// seconds.
+		Assert.Equal (shown, Text (clock));
 		Assert.False (AppCount.GameOver);
 	}
 
